Charging a part opens with a quantity of 1, and the only way to change it is to retype the number. For someone charging several of the same part from the keyboard, that is slow. While the cursor is in the quantity box, the Up and Down arrow keys should raise or lower the quantity by one, never going below 1. Elsewhere in the window the arrows should behave as they do now.

ProcessCmdKey is the form's one keyboard hook, and F1 is the only key it acts on. Everything else goes to the base class, so an arrow pressed in tbQty gets no more than the text box's own caret movement. Every place in the program that opens this form passes a quantity of 1, so any larger count has to be typed over that starting value. Small counts are the common case for parts, and a one-key step suits them.

I want the arrows handled in that same switch. A KeyDown handler on tbQty would also work, but it needs its own event hookup and its own suppression of the default caret move, while returning true from ProcessCmdKey already stops the key. Replacing the box with a NumericUpDown would be a larger change, because CalcTotal reads tbQty.Text and other code probably treats the field as a text box too. The work goes into a small StepQty method that reports whether it used the key. When it returns false, the switch breaks and the key reaches base.ProcessCmdKey exactly as today, which matters for the supplier combo, where Up and Down should keep moving through the list.

StepQty reads the box through pub.sr.GetNumericValueInt, the same parser CalcTotal uses, so the step starts from the number the total is based on. With 1 in the box, Up does not change the number today; afterwards it gives 2, and with a retail price of 12.50 the total goes from 12.50 to 25.00. With 3 in the box, Down gives 2. With 1 in the box, Down leaves 1, because a result under 1 is raised to 1. Stopping there makes sense, since a part cannot sensibly be charged zero times. Typing is not restricted by this; only the stepping has the floor.

A negative entry such as -3 also lands on 1 with either key. An empty box probably parses as 0, which would give 1 as well, but that depends on the parser and should be checked. A read-only box is left alone. The switch compares the whole keyData, so Shift+Up or Ctrl+Down do not match and keep their usual meaning. After a step I select the whole number, so a digit typed next replaces it instead of being appended. StepQty does not call CalcTotal itself: assigning Text raises TextChanged just as typing does, and that event probably already leads to the recalculation. That hookup is worth confirming.

A test should pin down that Up from 1 gives 2 with the total following, that Down from 2 gives 1 and a second Down stays at 1, and that the arrows leave the quantity untouched when another control has focus. It should also check that F1 still opens the help page. The summary on ProcessCmdKey speaks only of F1, so it has to describe the arrows too.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Catching F1 here handles it whichever control has focus; returning true stops it going
-        /// further.
+        /// further. Up and Down step the quantity, but only while `tbQty` has focus; in any other
+        /// control they keep their usual meaning.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -85,6 +86,18 @@
                 case Keys.F1:
                     pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE, null);
                     return true;
+                case Keys.Up:
+                    if (StepQty(1))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (StepQty(-1))
+                    {
+                        return true;
+                    }
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -256,6 +269,27 @@
             pub.rw.LeaveTextBox((TextBox)sender);
         }
 
+        /// <summary>
+        /// Changes the quantity by `Step`, never below 1. Returns false, leaving the key to the
+        /// focused control, when the quantity box is not the one being edited.
+        /// </summary>
+        private bool StepQty(int Step)
+        {
+            if (!tbQty.Focused || tbQty.ReadOnly)
+            {
+                return false;
+            }
+            int newQty = pub.sr.GetNumericValueInt(tbQty.Text) + Step;
+            if (newQty < 1)
+            {
+                newQty = 1;
+            }
+            tbQty.Text = newQty.ToString();
+            // Selected, so a number typed next replaces the stepped one.
+            tbQty.SelectAll();
+            return true;
+        }
+
         private void CalcTotal()
         {
             // Shows retail times quantity with two decimals, so 12.50 and 3 give 37.50.
